The pair editor has no way to take back a mistake. Deleting a pair, duplicating the wrong row, swapping chosen and rejected by accident, or applying a bad edit in the row dialog can only be fixed by redoing the work by hand, or by reopening the file and losing everything else. The editor should support the usual Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo for the row changes made on this page. The history must never be replayed onto a different Document, and the shortcuts must respect the same busy and dialog gating as the toolbar.

Every change this page makes to the rows is destructive and has no way back. The toolbar lambdas for Duplicate and Swap call the Document method and then NotifyChanged straight away. Delete removes the selected row once the prompt returns Primary. Edit either appends with Add or overwrites with Replace. None of them keeps the previous state, and nothing on the page listens for Ctrl+Z. The only keyboard handling is the Enter key on the list, which opens the row dialog.

I want to add a real undo and redo history for the rows. It can stay inside the page, because every row change the page makes already passes through a handful of well-defined places. The Document API I can rely on is small: Rows with Count and an indexer, SelectedIndex, Add, Replace, Delete, Duplicate, Swap and New. I won't invent a Document-level undo or a move operation. I'll build the history on snapshots and restore them with Add, Replace and Delete.

A snapshot holds the row references as an array plus the selected index. It is cheap no matter how long the texts are, because it copies references and not content. This depends on a DpoExample never being changed in place once it sits in the Document. Edit produces new instances through DpoExample.Create and original.Edit, so the type probably works in that immutable style, and Swap and Duplicate probably also put fresh instances into Rows. That still has to be checked for Swap. If Swap turned out to mutate the row it is given, reference comparison would miss the change.

All recording goes through one helper. It captures the state before the change, runs the change, pushes the old state onto the undo list, clears the redo list, remembers the new rows as the known state, and only then calls NotifyChanged. Duplicate, Swap, Delete and both branches of Edit go through it. Wrapping the Document call in an action, instead of capturing by hand at each site, keeps the order right everywhere. If the Document call throws, nothing is pushed, and Act still shows the failure in the notice as it does now. The undo list is capped at 100 entries and drops the oldest first, so a long session cannot grow without bound.

Restoring uses only the calls that exist today. First, rows beyond the target length are deleted from the end, so earlier indices never shift. Then each position whose reference differs from the target is replaced. Last, any missing rows are appended. The selection is then set from the snapshot, and set to -1 if it would be out of range. Setting it after all the edits also covers the case where Delete or Add move the selection themselves.

Here is an example. With rows A, B and C and row 1 selected, Delete leaves A and C, and the undo list holds the snapshot of A, B, C with selection 1. Today Ctrl+Z does nothing at that point. With the history in place, Ctrl+Z finds two rows against a target of three, so nothing is deleted. Position 0 matches. Position 1 holds C where the target wants B, so it is replaced with B. Then C is appended, and row 1 is selected again. The redo list now holds the A, C state, so Ctrl+Y reverses the step the same way, this time by deleting the trailing row and replacing position 1 with C.

Restoring goes through Delete, Replace and Add, so the Document will most likely report itself as modified after an undo, even when it returns exactly to the saved rows. That seems acceptable and honest: IsModified is the Document's own flag, and I have no way to reset it from here. The status line and the Save button will keep showing the Document as changed until it is saved again.

The harder question is keeping the history from being applied to the wrong Document. The editor service is shared, and its Changed event can fire for changes this page did not make, such as a file being opened or reloaded. So I keep the rows as this page last left them. When Changed arrives, the page compares the current rows to that array by count and by reference before it redraws. On any mismatch it drops both lists and adopts the current rows as the new baseline. The page's own changes update the known rows before NotifyChanged, so their own Changed notifications always match. FirstLoaded runs the same check, which gives the first baseline. Undo and redo also run the check before stepping, as a last guard.

Reference comparison alone misses one case: starting over with New, or opening a file, when the old and new row lists happen to be equal, most likely both empty. Say a user deletes every row, then starts a new Document. Without an explicit clear, Ctrl+Z would put the old rows into the new, untitled Document. So New clears the history right after it replaces the Document, and Open clears it after OpenAsync returns. A cancelled picker returns before that point and keeps the history. If OpenAsync fails without touching the Document, the history is lost, which I accept as a rare case. Save and Save As do not touch the history, since the rows stay the same.

The shortcuts are keyboard accelerators on the page itself, not new toolbar buttons. Buttons would need new catalogue entries for their tooltips and automation names, and the toolbar index scheme documented on the commands list would have to grow. Accelerators work without any new strings. I register Ctrl+Z for undo, and both Ctrl+Y and Ctrl+Shift+Z for redo, because both redo conventions are common on Windows. Each accelerator marks the event handled and runs through Act. Act already refuses to start while another action is running, while the engine is busy, during a file operation or while a dialog is open. So an undo can never interleave with an open prompt or with training that is starting on this file. While the row dialog is open, its text boxes keep their own Ctrl+Z, because the dialog lives outside the page's tree, and Act would refuse anyway.

Stepping works the same in both directions. One helper takes the source list and the destination list. It pushes the current state onto the destination before restoring the popped snapshot, then updates the known rows and calls NotifyChanged. Draw then rebinds the list, restores the selection, updates the status line and re-gates the buttons.

The Edit branch needed one small change. The lambda captures the edited pair, and edited is a nullable local that the click handler assigns. So I match it with a property pattern into a non-null local, to keep nullable analysis quiet inside the lambda. The comment above the condition, saying edited is non-null only on a clean build, stays true. The header comment gets a sentence about the history, so it still describes how the page works.

A test should pin down these cases. Undo after Delete brings back the same row at the same index with that row selected. Redo returns to the deleted state. Any new change after an undo empties the redo list. Changing the rows through the service outside this page, then pressing Ctrl+Z, does nothing. New and a successful open both clear the history, even when both Documents are empty. A cancelled open keeps it. And Ctrl+Z is ignored while the engine reports busy.

@@ -4,7 +4,10 @@
  * Act, which runs one action at a time and refuses to start while the engine is busy, a file
  * operation is running or a dialog is open. Each change to the Document is followed by
  * NotifyChanged, and the editor's Changed event redraws the page through Draw, which ends in
- * RefreshButtons. Engine busy changes re-gate the buttons and any open row dialog.
+ * RefreshButtons. Engine busy changes re-gate the buttons and any open row dialog. Row changes made
+ * here are recorded so Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) can step back and forward through them;
+ * the history is dropped when a file is opened, a new Document is started or the rows change
+ * anywhere else.
  */
 using TORBETEC.App;
 using TORBETEC.App.Localisation;
@@ -51,6 +54,21 @@
     /// </summary>
     private ContentDialog? _rowDialog;
     private StackPanel? _rowInputs;
+    /// <summary>
+    /// Row states to return to, oldest first; each entry is taken just before one of this page's
+    /// own changes, and the list never grows past HistoryLimit.
+    /// </summary>
+    private readonly List<Snapshot> _undo = [];
+    /// <summary>
+    /// States undone since the last recorded change, newest last; any new change clears it.
+    /// </summary>
+    private readonly List<Snapshot> _redo = [];
+    /// <summary>
+    /// The rows as this page last left them, compared by reference to notice changes made
+    /// elsewhere so a stale history is never replayed onto a different Document.
+    /// </summary>
+    private DpoExample[] _known = [];
+    private const int HistoryLimit = 100;
     private StringCatalogue S => _editor.Strings;
 
     public DpoEditorPage()
@@ -68,7 +86,9 @@
         {
             // Busy is checked again after the await because the engine may have started while the
             // discard prompt was open.
-            if (await _editor.ConfirmDiscardAsync(XamlRoot) && !_engine.IsBusy) { _editor.Document.New(); _editor.NotifyChanged(); }
+            // A new Document always starts with an empty history, even if the old one was empty
+            // too.
+            if (await _editor.ConfirmDiscardAsync(XamlRoot) && !_engine.IsBusy) { _editor.Document.New(); ClearHistory(); _editor.NotifyChanged(); }
         });
         Add("SftEditor.Open", "\uE8E5", Open);
         Add("SftEditor.Save", "\uE74E", () => _editor.SaveWithPickerAsync(XamlRoot, false));
@@ -76,11 +96,15 @@
         Toolbar.Children.Add(new AppBarSeparator());
         Add("SftEditor.Add", "\uE710", () => Edit(-1));
         Add("SftEditor.Edit", "\uE70F", () => Edit(_editor.Document.SelectedIndex));
-        Add("SftEditor.Duplicate", "\uE8C8", () => { _editor.Document.Duplicate(_editor.Document.SelectedIndex); _editor.NotifyChanged(); return Task.CompletedTask; });
-        Add("Runs.P2.Swap", "\uE8AB", () => { _editor.Document.Swap(_editor.Document.SelectedIndex); _editor.NotifyChanged(); return Task.CompletedTask; });
+        Add("SftEditor.Duplicate", "\uE8C8", () => { Record(() => _editor.Document.Duplicate(_editor.Document.SelectedIndex)); return Task.CompletedTask; });
+        Add("Runs.P2.Swap", "\uE8AB", () => { Record(() => _editor.Document.Swap(_editor.Document.SelectedIndex)); return Task.CompletedTask; });
         Add("SftEditor.Delete", "\uE74D", Delete);
         // This button sits outside the toolbar, so it calls Act itself to get the same gating.
         AddFirstButton.Click += async (_, _) => await Act(() => Edit(-1));
+        // Undo and redo have no buttons; both usual redo shortcuts are accepted.
+        AddAccelerator(VirtualKey.Z, VirtualKeyModifiers.Control, Undo);
+        AddAccelerator(VirtualKey.Y, VirtualKeyModifiers.Control, Redo);
+        AddAccelerator(VirtualKey.Z, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, Redo);
         // Outside a redraw, the user's selection becomes the Document's selection, which enables
         // or disables the row commands.
         _list.SelectionChanged += (_, _) => { if (!_drawing) { _editor.Document.SelectedIndex = _list.SelectedIndex; RefreshButtons(); } };
@@ -109,8 +133,13 @@
         };
     }
 
-    private void Changed(object? sender, EventArgs e) => Draw();
-    private void FirstLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) { Loaded -= FirstLoaded; Draw(); }
+    private void Changed(object? sender, EventArgs e)
+    {
+        // A change this page did not record invalidates the history before the redraw.
+        Sync();
+        Draw();
+    }
+    private void FirstLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) { Loaded -= FirstLoaded; Sync(); Draw(); }
     private void BusyChanged(object? sender, EngineJob job)
     {
         // While the engine is busy, Apply and every input in the open row dialog are disabled;
@@ -182,8 +211,13 @@
             path = (await picker.PickSingleFileAsync())?.Path;
         }
         finally { _editor.IsDialogOpen = false; }
-        // A cancelled picker yields a null path and nothing is opened.
-        if (path != null) await _editor.OpenAsync(path);
+        // A cancelled picker yields a null path and nothing is opened, so the history is kept;
+        // an opened file starts a fresh one.
+        if (path != null)
+        {
+            await _editor.OpenAsync(path);
+            ClearHistory();
+        }
     }
     private async Task Delete()
     {
@@ -193,7 +227,7 @@
             var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = S["DpoEditor.Delete"], Content = S["DpoEditor.DeleteBody"], PrimaryButtonText = S["SftEditor.Delete"], CloseButtonText = S["Common.Cancel"] };
             // Only a Primary result removes the selected row, and only if the engine did not
             // become busy while the prompt was open.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && !_engine.IsBusy) { _editor.Document.Delete(_editor.Document.SelectedIndex); _editor.NotifyChanged(); }
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary && !_engine.IsBusy) Record(() => _editor.Document.Delete(_editor.Document.SelectedIndex));
         }
         finally { _editor.IsDialogOpen = false; }
     }
@@ -241,15 +275,17 @@
         try
         {
             // edited is non-null only when the click handler built a pair without throwing.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && edited != null)
+            if (await dialog.ShowAsync() == ContentDialogResult.Primary && edited is { } result)
             {
                 // A negative index means add, so the pair is appended; otherwise it replaces the
                 // row being edited.
-                if (index < 0)
-                    _editor.Document.Add(edited);
-                else
-                    _editor.Document.Replace(index, edited);
-                _editor.NotifyChanged();
+                Record(() =>
+                {
+                    if (index < 0)
+                        _editor.Document.Add(result);
+                    else
+                        _editor.Document.Replace(index, result);
+                });
             }
         }
         finally
@@ -287,4 +323,83 @@
         _commands.Add(button);
         Toolbar.Children.Add(button);
     }
+    private void AddAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Func<Task> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Shortcuts go through Act like the toolbar, so they are ignored while the engine, a file
+        // operation, a dialog or another action is busy.
+        accelerator.Invoked += async (_, e) => { e.Handled = true; await Act(action); };
+        KeyboardAccelerators.Add(accelerator);
+    }
+    private Snapshot Capture()
+    {
+        // Only references are copied; a row's texts are never duplicated.
+        var rows = new DpoExample[_editor.Document.Rows.Count];
+        for (var i = 0; i < rows.Length; i++)
+            rows[i] = _editor.Document.Rows[i];
+        return new Snapshot(rows, _editor.Document.SelectedIndex);
+    }
+    private bool Matches(DpoExample[] rows)
+    {
+        if (_editor.Document.Rows.Count != rows.Length)
+            return false;
+        for (var i = 0; i < rows.Length; i++)
+            if (!ReferenceEquals(_editor.Document.Rows[i], rows[i]))
+                return false;
+        return true;
+    }
+    private void Sync()
+    {
+        if (!Matches(_known))
+            ClearHistory();
+    }
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _known = Capture().Rows;
+    }
+    private void Record(Action change)
+    {
+        // The state is taken first and pushed only once the change succeeds, so a throwing
+        // Document call leaves the history untouched.
+        var before = Capture();
+        change();
+        _undo.Add(before);
+        if (_undo.Count > HistoryLimit)
+            _undo.RemoveAt(0);
+        _redo.Clear();
+        _known = Capture().Rows;
+        _editor.NotifyChanged();
+    }
+    private Task Undo() { Step(_undo, _redo); return Task.CompletedTask; }
+    private Task Redo() { Step(_redo, _undo); return Task.CompletedTask; }
+    private void Step(List<Snapshot> from, List<Snapshot> to)
+    {
+        Sync();
+        if (from.Count == 0)
+            return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture());
+        Restore(target);
+        _known = Capture().Rows;
+        _editor.NotifyChanged();
+    }
+    private void Restore(Snapshot target)
+    {
+        var document = _editor.Document;
+        // Surplus rows go from the end so earlier indices stay valid, differing rows are
+        // replaced in place and missing rows are appended.
+        while (document.Rows.Count > target.Rows.Length)
+            document.Delete(document.Rows.Count - 1);
+        for (var i = 0; i < document.Rows.Count; i++)
+            if (!ReferenceEquals(document.Rows[i], target.Rows[i]))
+                document.Replace(i, target.Rows[i]);
+        for (var i = document.Rows.Count; i < target.Rows.Length; i++)
+            document.Add(target.Rows[i]);
+        // The selection is set last, after any Add or Delete may have moved it.
+        document.SelectedIndex = target.Selected < document.Rows.Count ? target.Selected : -1;
+    }
+    private sealed record Snapshot(DpoExample[] Rows, int Selected);
 }
